Saving the work schedule stores whatever the form sends, without checking it. The stored day list, the days-per-week total and the selected days are three separate inputs that can disagree: three days ticked, "[1,2,3,4,5]" serialized and 7 given as the total. The hours per day are not checked either, so 0, a negative number or 30 can become the active schedule. The static helpers then hand such values to the man-hours checks.

Saving should reject a schedule whose hours per day are not a number above 0 and at most 24. It should also reject day lists that cannot be read or that hold more than seven days, with a clear message. The stored days and the day count should come from the selected days alone.

Today the only check in Editar is that `model.ListaDias` is not null and has a positive `Count`. After that the method opens a connection, deactivates every row and inserts a new one. The insert takes its values straight from four separate model properties: `ListaDiasSerialize` for `Dias`, `TotalDias` for `TotalDiasPorSemana`, `TotalHoras` for `TotalHorasPorDia` and `BloqueoHorasHombre` for `HorasHombre`. The comment above those parameters says so: `ListaDias` is only used for the non-empty check. Three of these inputs describe the same thing, which days are worked, and nothing ties them together.

So a request can tick days 5, 1 and 1, send "[1,2,3]" as the serialized list and 7 as the total with 30 hours per day. Today that stores "[1,2,3]", 7 and 30 as the active schedule. `HorasPorDia` then returns 30.0 to the man-hours validation. The rest of the program uses that single value to decide how many hours fit into a day, so one bad save quietly distorts every later check until someone saves again.

I want Editar to treat `ListaDias` as the single source of truth for the days. From it I build a sorted list with no repeated days. That list decides both the stored `Dias` text and `TotalDiasPorSemana`. Its length is the day count by definition, and its serialized form cannot name days that were not selected. The hours get a plain range check: a number greater than 0 and no greater than 24. At most seven distinct days can be selected, because a week has no more.

Another option is to keep reading `TotalDias` and `ListaDiasSerialize` and reject the save when they disagree with `ListaDias`. That gives the user three ways to fail where one value already holds all the information, and the server would still depend on the client to serialize. Deriving the values is simpler and removes the inconsistency entirely. The cost is that `TotalDias` and `ListaDiasSerialize` are no longer read by Editar. A caller sending consistent values sees no difference, and the note has to state this plainly.

The serialized form matters because other code probably parses `Dias` back. The known caller sends "[1,2,3,4,5]" for the list 1 to 5: square brackets, commas and no spaces. Building the text as "[" + string.Join(",", dias) + "]" gives exactly that for integers. So the stored format keeps the shape the front end probably produces today, only sorted and without duplicates.

I deliberately do not check the range of the day numbers. The caller uses 1 to 5 for a working week, but that does not tell me whether Sunday is 0 or 7. A range check could reject a day the front end legitimately sends. The seven-day cap is safe under any numbering, because seven distinct values already cover a whole week.

The validation runs before `AbrirConexion`, just as the empty-list check does. An invalid schedule therefore never opens a transaction and never deactivates the current row, and the response leaves `State` unmarked and carries only a message. This matches how the empty-list case behaves today, so callers already handle that shape. The empty-list check itself stays first and keeps its message, so the call with an empty `List<int>` still gets "Debe seleccionar al menos un día para continuar.".

To keep Editar readable, I put the checks in a private static `ValidarHorario`. It returns null when the schedule is valid and the user-facing message otherwise, and it fills the day list and the parsed hours. Two small helpers do the parsing. `ObtenerDias` walks the dynamic `ListaDias` as a non-generic `IEnumerable` and converts each element with `Convert.ToInt32` under the invariant culture. It refuses a string, which is enumerable but is not a list, and it refuses null elements. `ObtenerHoras` converts `TotalHoras` with `Convert.ToDouble` under the current culture. A double passes through unchanged, and a string typed as "8,5" on a Spanish-locale server still parses. Conversion failures are caught only for `FormatException`, `InvalidCastException` and `OverflowException`, so anything unexpected still reaches the outer catch as it does now.

Calling these helpers with dynamic values needs a little care. I cast `model.ListaDias` and `model.TotalHoras` to object at the call site, so the call binds statically and the out parameter works normally. If the model lacks `TotalHoras`, the property access throws a runtime binder exception. Today the same exception is raised inside the transaction, after the UPDATE, and then rolled back. Now it is raised before any connection opens and ends in the same outer catch that copies the message. The visible result, an unmarked State and the exception message, stays the same.

NaN needs explicit handling. NaN compared with 0 or 24 is always false, so a simple range test would accept it. `ObtenerHoras` treats NaN and infinity as unreadable. A null `TotalHoras` is also unreadable. Today it would go to the insert as a null parameter, and now it returns the format message.

For the known save call, `ListaDias` is 1 to 5 and `TotalHoras` is 8.5. Under the present lines this stores "[1,2,3,4,5]", 5 and 8.5 from the separate properties. Under the new lines the day list becomes [1,2,3,4,5], its text is "[1,2,3,4,5]", its count is 5 and the hours are 8.5. The row is identical, so `HorasPorDia` still returns 8.5 and `EstadoHorasHombre` still returns true.

For the inconsistent case, `ListaDias` is {5,1,1}, `ListaDiasSerialize` is "[1,2,3]", `TotalDias` is 7 and `TotalHoras` is 30. Today the row holds "[1,2,3]", 7 and 30. Under the new lines the days normalise to [1,5], then the hours fail the range test. The response message is "El total de horas por día debe ser mayor que 0 y no superar 24." and nothing is written. With `TotalHoras` set to 8 instead, the stored row holds "[1,5]", 2 and 8.

The comments need updating too. The one above the empty-list check should say that the other validations also run before the connection opens. The one above the insert parameters must stop claiming that `ListaDias` only serves the emptiness check. `HorasHombre` still takes `BloqueoHorasHombre` unchanged, because it is a flag with no consistency problem. The two limits become named constants, so the messages and the checks cannot drift apart.

The tests should cover several cases. The existing save must still report success and read back 8.5. Duplicated and unordered days should be stored as the sorted set, with the matching count. Hours of 0, of -1 and of 24.5 should be rejected while 24 is accepted, and a rejected save must leave the previous active schedule in place. Eight distinct days should be refused, and a non-numeric day such as "lunes" should return the format message.

@@ -9,7 +9,10 @@
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using static DAL.AccesoBaseDatos;
 
@@ -20,6 +23,10 @@
         // Variables.
         private dynamic _sesion;
 
+        // Limits applied to a schedule before it is stored.
+        private const int DiasPorSemana = 7;
+        private const double HorasMaximasPorDia = 24;
+
         public HorarioLaboralBl(dynamic sesion = null)
         {
             _sesion = sesion;
@@ -68,12 +75,24 @@
             try
             {
                 // Validation runs before any connection is opened, so an empty ListaDias (count 0)
-                // returns this message with nothing written and State not marked OK.
+                // or an invalid schedule returns a message with nothing written and State not
+                // marked OK.
                 if (model.ListaDias == null || model.ListaDias.Count <= 0)
                 {
                     response.Message = "Debe seleccionar al menos un día para continuar.";
                     return response;
                 }
+                List<int> dias = new List<int>();
+                double horas;
+                string mensaje = ValidarHorario((object)model.ListaDias, (object)model.TotalHoras, dias, out horas);
+                if (mensaje != null)
+                {
+                    response.Message = mensaje;
+                    return response;
+                }
+                // Dias and TotalDiasPorSemana are derived from the validated days, so they cannot
+                // disagree with each other or with the selection.
+                string diasSerializados = "[" + string.Join(",", dias) + "]";
                 conexion = AbrirConexion();
                 var transaction = conexion.BeginTransaction();
                 try
@@ -99,11 +118,12 @@
                         string query = @"INSERT INTO par_horario_laboral (Dias, TotalDiasPorSemana, TotalHorasPorDia, HorasHombre, UsuarioId, IpAddress, UserAgent) VALUES (@Dias, @TotalDiasPorSemana, @TotalHorasPorDia, @HorasHombre, @SesionId, @IpAddress, @UserAgent)";
                         command.CommandText = query;
                         command.Prepare();
-                        // The days are stored as the single serialized value in Dias; ListaDias
-                        // itself is only used for the non-empty check above.
-                        command.Parameters.AddWithValue("@Dias", model.ListaDiasSerialize);
-                        command.Parameters.AddWithValue("@TotalDiasPorSemana", model.TotalDias);
-                        command.Parameters.AddWithValue("@TotalHorasPorDia", model.TotalHoras);
+                        // The days are stored as the sorted, de-duplicated ListaDias serialized in
+                        // Dias, and their count as TotalDiasPorSemana; ListaDiasSerialize and
+                        // TotalDias from the model are not read.
+                        command.Parameters.AddWithValue("@Dias", diasSerializados);
+                        command.Parameters.AddWithValue("@TotalDiasPorSemana", dias.Count);
+                        command.Parameters.AddWithValue("@TotalHorasPorDia", horas);
                         command.Parameters.AddWithValue("@HorasHombre", model.BloqueoHorasHombre);
                         command.Parameters.AddWithValue("@SesionId", _sesion.Id);
                         command.Parameters.AddWithValue("@IpAddress", _sesion.IpAddress);
@@ -139,6 +159,89 @@
         }
 
         /// <summary>
+        /// Normalises the selected days into a sorted list without repetitions and checks that the
+        /// hours per day fall within a single day. Returns null when the schedule is valid, or the
+        /// message to show otherwise.
+        /// </summary>
+        private static string ValidarHorario(object listaDias, object totalHoras, List<int> dias, out double horas)
+        {
+            horas = 0;
+            if (!ObtenerDias(listaDias, dias))
+            {
+                return "Los días seleccionados no tienen un formato válido.";
+            }
+            if (dias.Count > DiasPorSemana)
+            {
+                return $"No es posible seleccionar más de {DiasPorSemana} días por semana.";
+            }
+            if (!ObtenerHoras(totalHoras, out horas))
+            {
+                return "El total de horas por día no tiene un formato válido.";
+            }
+            if (horas <= 0 || horas > HorasMaximasPorDia)
+            {
+                return $"El total de horas por día debe ser mayor que 0 y no superar {HorasMaximasPorDia}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts every selected day to an integer, skipping repeated days, and sorts the result.
+        /// Returns false when the list or one of its elements cannot be read as a day.
+        /// </summary>
+        private static bool ObtenerDias(object listaDias, List<int> dias)
+        {
+            IEnumerable elementos = listaDias as IEnumerable;
+            if (elementos == null || listaDias is string)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (object elemento in elementos)
+                {
+                    if (elemento == null)
+                    {
+                        return false;
+                    }
+                    int dia = Convert.ToInt32(elemento, CultureInfo.InvariantCulture);
+                    if (!dias.Contains(dia))
+                    {
+                        dias.Add(dia);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            dias.Sort();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hours per day as a finite number. Returns false when the value is missing or
+        /// cannot be converted.
+        /// </summary>
+        private static bool ObtenerHoras(object totalHoras, out double horas)
+        {
+            horas = 0;
+            if (totalHoras == null)
+            {
+                return false;
+            }
+            try
+            {
+                horas = Convert.ToDouble(totalHoras, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            return !double.IsNaN(horas) && !double.IsInfinity(horas);
+        }
+
+        /// <summary>
         /// Reads the HorasHombre flag of the active row; the query has no LIMIT, so it depends on
         /// Editar leaving a single active row.
         /// </summary>
